A calibration row can say one thing while its point says another. When a point has no time stamp, refreshing the row clears the tick box but leaves the point's Include value set, so an empty point can still count in the coefficient calculation while the row looks excluded. Ticking the box on an empty row also marks that empty point as included, and building a row ticks the box for an empty point whose Include is set. The tick box should always match the point's Include value, and a point without a time stamp should never be included.

Three places decide the Include state of a row. The data constructor ticks `cbInclude` whenever `WorkingPoint.Include` is nonzero and does not look at the time stamp. In `Control_Clicked`, the FancyCheckBox branch copies the tick into `Include` and sets `ClassCalibrations.CoeffCalcReq` for any row, including one whose point has `TimeStamp == 0`. `UpdateValues` unticks the box when the time stamp is missing but leaves `Include` unchanged, and its own comment says so. When the time stamp is present, it never touches the box at all.

So the code already treats "no time stamp" as an empty point: the date button is blank, and `UpdateValues` unticks it. But that view never reaches the data. Take a point with `TimeStamp` 0 and `Include` 1. The constructor shows a blank date with a ticked box. After `UpdateValues` the box is unticked, yet `Include` is still 1, so the point probably still feeds the coefficient fit. That hidden inclusion is the bug. Ticking the box on such a row also stores `Include` 1 for a point that holds no reading.

I want one rule, applied in all three places: the box shows `Include != 0`, and a point with no time stamp has its `Include` forced to 0. When that forcing actually changes the value, the coefficients are out of date, so `CoeffCalcReq` must be set, just as the tick branch sets it today. I put this in a small private method, `SyncInclude`, so the constructor, the click handler and `UpdateValues` cannot drift apart again.

One alternative is to only untick the box and leave the data alone. That is what `UpdateValues` does now, and it is the source of the mismatch. Another is to disable the tick box on empty rows. That needs the control's enabled styling to be handled, and it still leaves an already-stored `Include` of 1 on an empty point. Correcting the value is the direct fix.

In the click handler, the tick branch now checks `TimeStamp == 0` first. If the time stamp is missing, it calls `SyncInclude`, which clears `Include` if it was set and unticks the box again, so the user's tick does not stick. Otherwise it copies the tick and flags recalculation exactly as before. The else branch, which stamps the time and opens the point editor, stays as it is. Once a point gets a time stamp that way, the editor calls `UpdateValues` on return, and from then on the row can be ticked normally.

In `UpdateValues`, the missing-time-stamp branch now only blanks the date text. The include handling moves to a single `SyncInclude` call after the time-stamp block. This also means a point that does have a time stamp now gets its box refreshed from `Include`. If the point editor changes `Include`, the row now shows it, where before the box kept whatever it had. The constructor's include block becomes the same call, and I update its comment and the file header comment to state the rule.

Examples with the new lines: a row built for `TimeStamp` 0 and `Include` 1 ends with `Include` 0, the box unticked and `CoeffCalcReq` true. Before, it ended with `Include` 1 and a ticked box. A row with `TimeStamp` 1500 and `Include` 0 that the user ticks ends with `Include` 1 and `CoeffCalcReq` true, the same as today. A row with `TimeStamp` 0 and `Include` 0 that the user ticks stays unticked with `Include` 0. `CoeffCalcReq` is not set here because nothing changed, whereas before this case produced `Include` 1.

There is one behaviour callers will notice. Building a row for an empty point that carries `Include` 1 now clears that value and flags recalculation while the calibration editor fills its list. That is intended, because the old coefficients counted a point with no reading. Rows for well-formed points are built exactly as before and flag nothing. Whether `_calpoint` is a class or a struct does not change this reasoning. The new writes to `WorkingPoint` behave exactly like the existing writes to `Include` and `TimeStamp` in the click handler.

Setting `cbInclude.Checked` from code probably does not raise the click that `Control_Clicked` listens to, just as the existing `Checked` assignments do not. That should still be confirmed for FancyCheckBox, because a click raised from code would re-enter the handler.

Tests should cover four cases. First, constructing a row for an empty point with `Include` 1 yields `Include` 0, an unticked box and `CoeffCalcReq` true. Second, ticking an empty row leaves it unticked. Third, ticking a stamped row sets `Include` 1. Fourth, `UpdateValues` after `Include` changes on a stamped point updates the tick.

@@ -3,7 +3,8 @@
  * on it to the shared calibration editor. The data constructor stores the point, an index into its
  * Unscaled readings and a type, then styles each button and fills its text. UpdateValues later
  * refills the same texts from the stored point. Time stamps are whole minutes counted from
- * midnight on 1 January 2000, and a zero or negative value shows as an empty button.
+ * midnight on 1 January 2000, and a zero or negative value shows as an empty button. The tick box
+ * always matches the point's Include value, and a point without a time stamp is never included.
  */
 using HydroView_IV.Classes;
 using System;
@@ -108,12 +109,8 @@
                 btnUnscaled.Text = "";
             }
 
-            // Any nonzero Include value ticks the box.
-            if (WorkingPoint.Include == 0) {
-                cbInclude.Checked = false;
-            } else {
-                cbInclude.Checked = true;
-            }
+            // Any nonzero Include value ticks the box, unless the point has no time stamp.
+            SyncInclude();
         }
 
         /// <summary>
@@ -124,11 +121,16 @@
         private void Control_Clicked(object sender, System.EventArgs e) {
             ClassGlobal.EditCalibration2.ClearHighlightLine();
             ClassGlobal.EditCalibration2.SetHighlightLine(this.Parent.Controls.IndexOf(this));
-            // Only the tick box is a FancyCheckBox, so this branch runs for it alone. It copies
-            // the tick into Include and flags the coefficients for recalculation.
+            // Only the tick box is a FancyCheckBox, so this branch runs for it alone. For a point
+            // with a time stamp it copies the tick into Include and flags the coefficients for
+            // recalculation. A point without a time stamp holds no reading, so the tick is undone.
             if (sender.GetType() == typeof(CustomControls.FancyCheckBox)) {
-                WorkingPoint.Include = cbInclude.Checked ? 1 : 0;
-                ClassCalibrations.CoeffCalcReq = true;
+                if (WorkingPoint.TimeStamp == 0) {
+                    SyncInclude();
+                } else {
+                    WorkingPoint.Include = cbInclude.Checked ? 1 : 0;
+                    ClassCalibrations.CoeffCalcReq = true;
+                }
             } else {
                 // A point with no time stamp gets the current time in whole minutes since 1
                 // January 2000. The uint cast drops the fraction, so 90.7 minutes becomes 90.
@@ -164,11 +166,24 @@
                 btnDateTime.Text = DateTimeVar.ToString("d", ClassGlobal.Culture) + " " + DateTimeVar.ToString("HH");
                 btnDateTime.Text += ClassGlobal.Culture.DateTimeFormat.TimeSeparator + DateTimeVar.ToString("mm");
             } else {
-                // Unlike the constructor, a missing time stamp here also clears the date text and
-                // unticks the box, but it does not change the point's Include value.
                 btnDateTime.Text = "";
-                cbInclude.Checked = false;
             }
+            // The tick follows the point's Include value, and a point without a time stamp is
+            // never included.
+            SyncInclude();
+        }
+
+        /// <summary>
+        /// Ticks the box only for a point that has a time stamp and a nonzero Include value. A
+        /// point without a time stamp holds no reading, so any Include value it carries is cleared
+        /// and the coefficients are flagged for recalculation.
+        /// </summary>
+        private void SyncInclude() {
+            if (WorkingPoint.TimeStamp == 0 && WorkingPoint.Include != 0) {
+                WorkingPoint.Include = 0;
+                ClassCalibrations.CoeffCalcReq = true;
+            }
+            cbInclude.Checked = WorkingPoint.Include != 0;
         }
     }
 }
